The tests around the trace logger and the example run leave real behaviour unchecked. The log test only covers the case where a recent file exists, so a logger that always appends to the newest file, however old, would still pass. It never checks that turning the level back on lets errors through again, and it leaves the shared logger switched off for whatever test runs next. The example test ignores the process exit code, so a crash after the expected lines are printed goes unnoticed. The tests should cover a stale file, re-enabling the level and a clean exit.

The log test builds a folder with three old files stamped in the year 2000 and one stamped five minutes ago. It sets a 30-minute cut interval and a keep count of three, then writes two errors through `TraceLogger.Instance`, with the level set to `SourceLevels.Off` before the second one. It then asserts that only 20000101 was deleted, and that the recent file holds "written" and not "silenced". The test name promises three things: reusing the recent file, keeping the newest files, and honouring the level. Each is only half covered.

On reuse, the test proves the logger writes into the five-minute-old file. It never proves that the logger does not also start a file of its own. More importantly, it never tests the other side of the cut interval. If the logger appended to the newest file no matter how old that file was, every current assertion would still hold, because the newest file here happens to be inside the interval. That other side needs its own test. A single folder holds one file stamped 45 minutes ago, outside the same 30-minute interval. After one error is written, the folder must hold exactly two log files: the stale one, still empty, and a new one that contains the message. Under a correct logger, that gives two files, the stale file's text is "" and the other file contains "fresh". Under a logger that ignores the interval, there is one file and it contains "fresh", so both the count and the empty-text assertions fail. I do not know exactly how the logger names its new file, so I find it with `Directory.GetFiles` and take the one that is not the stale path, rather than predicting its timestamp.

The new test reads from the same global state as the existing one: `SPDiagnosticsService.Local` and the singleton logger. The existing test already depends on the logger picking up a changed `LogLocation` after it has been created, because the host tests probably touch the logger earlier in the run. So I assume the logger reads the location and cut settings when it writes, and I set all three settings explicitly in the new test. It also judges age by the stamp in the file name, as the existing comment says, which matters because the stale file's write time is "now". The level needs the same care. The existing test leaves the shared logger at `Off`, and xUnit gives no order guarantee inside a class. So the new test must set the level itself before writing, or it could silently log nothing and fail for the wrong reason.

That leftover `Off` level is also the gap in "honours the level". The test shows that `Off` suppresses an error, but not that raising the level lets errors through again. A logger that latched off after the first change would pass. I add a third error, "resumed", written after setting the level to `SourceLevels.All`, and assert that the recent file contains it. This sharpens the level check, and it also leaves the singleton enabled for later tests instead of muted. I choose `All` over `Error` so the check does not depend on which `SourceLevels` flag `TraceError` maps to.

For the "no extra file" side of reuse, I count the log files in the folder after all three writes. The expected set is 20000102, 20000103 and the recent file, which makes three. I also assert that the recent path is among them. `Directory.GetFiles` returns paths built from the same folder string that `Path.Combine` used for `recent`, so plain string comparison holds. The count cannot tell an extra file apart from a missing one on its own. The existing `Where` assertion already pins which dated files remain, so the two checks together are exact.

Both log tests now read a file that the logger may still hold open. So I move the `FileShare.ReadWrite` read into a small private helper and carry its explanatory comment along with it. The existing test's `string text` then becomes a single call, and the new test uses the same helper twice. I keep it a static helper inside the test class rather than inlining the stream twice more, because the sharing mode is the part that is easy to get wrong.

The example test starts `mono Example.exe` with the feature folder, reads standard output and waits for exit. It never looks at `ExitCode`. If the example printed every expected line and then threw an unhandled exception, the trace would go to standard error, which is not redirected, and the process would exit non-zero. The test would still pass. I capture the exit code inside the `using` block, since `Process` must not be disposed before it is read, and assert it is 0 after the content checks. The content assertions run first so a failure still reports which line was missing, which tells a reader more than the exit code alone.

I considered also redirecting standard error to show it in a failure. Reading two redirected pipes synchronously can deadlock when one buffer fills while the other is being drained. Doing it safely means asynchronous reads, which is more machinery than the check needs. The exit code alone catches the crash.

The header comment lists what each test does. It now has to mention the exit code and describe the fourth test, or it becomes misleading. I update it in the same voice.

Nothing here loosens an existing check. All the current assertions stay as they are. The changes are one more assertion in the example test, three more checks and a third write in the log test, and one new test for the stale-file branch.

@@ -2,8 +2,10 @@
  * Checks two things end to end: elements marked AllowWebConfigOverride take web.config values when
  * a section exists and keep their own values when it does not, and the trace logger's file
  * handling. The first test runs the Example program as a separate process and inspects its console
- * output. The second activates elements on a fresh web through Host. The third prepares a log
- * folder, points the diagnostics service at it and writes through the shared TraceLogger instance.
+ * output and exit code. The second activates elements on a fresh web through Host. The third
+ * prepares a log folder, points the diagnostics service at it and writes through the shared
+ * TraceLogger instance. The fourth does the same with only a file older than the cut interval,
+ * which the logger must leave alone and replace with a file of its own.
  */
 using System;
 using System.Diagnostics;
@@ -33,18 +35,24 @@
                 RedirectStandardOutput = true
             };
             string output;
+            int exitCode;
             using (Process example = Process.Start(start))
             {
                 // Output is read to the end before WaitForExit, so a full pipe buffer cannot block
                 // the child process while the test waits on it.
                 output = example.StandardOutput.ReadToEnd();
                 example.WaitForExit();
+                // The exit code must be read before the process object is disposed.
+                exitCode = example.ExitCode;
             }
             Assert.Contains("value: 1.0 (from web.config)", output);
             Assert.Contains("Adding webpart Welcome (from web.config)", output);
             Assert.Contains("Added user local\\admin to the Site Collection Administrators group", output);
             Assert.Contains("Deleting topNavigationBar item", output);
             Assert.DoesNotContain(" High: ", output);
+            // A crash after the expected lines were printed would only show on standard error,
+            // which is not redirected, so the exit code is what catches it.
+            Assert.Equal(0, exitCode);
         }
 
         [Fact]
@@ -80,16 +88,56 @@
             // Turning the level off must suppress the second error.
             log.SetTraceLevel = SourceLevels.Off;
             log.TraceError("failed", new InvalidOperationException("silenced"));
+            // Raising the level again must let errors through once more; it also leaves the shared
+            // logger enabled for whichever test uses it next.
+            log.SetTraceLevel = SourceLevels.All;
+            log.TraceError("failed", new InvalidOperationException("resumed"));
 
             Assert.Equal(new[] { "20000102-0000", "20000103-0000" }, new[] { "20000101-0000", "20000102-0000", "20000103-0000" }
                 .Where(s => File.Exists(Path.Combine(folder, "SiteConfigurator_Trace_Log-" + s + ".log"))));
-            string text;
+            // Appending to the recent file means no file of the logger's own may appear beside it.
+            string[] logs = Directory.GetFiles(folder, "SiteConfigurator_Trace_Log-*.log");
+            Assert.Equal(3, logs.Length);
+            Assert.Contains(recent, logs);
+            string text = ReadShared(recent);
+            Assert.Contains("written", text);
+            Assert.DoesNotContain("silenced", text);
+            Assert.Contains("resumed", text);
+        }
+
+        [Fact]
+        public void TheFileLogStartsANewFileWhenTheNewestIsOlderThanTheCutInterval()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "logs-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            // This file is stamped 45 minutes ago, outside the 30-minute cut interval set below,
+            // so the logger should leave it untouched and start a new file.
+            string stale = Path.Combine(folder, "SiteConfigurator_Trace_Log-" + DateTime.Now.AddMinutes(-45).ToString("yyyyMMdd-HHmm", CultureInfo.InvariantCulture) + ".log");
+            File.WriteAllText(stale, "");
+            SPDiagnosticsService.Local.LogLocation = folder;
+            SPDiagnosticsService.Local.LogCutInterval = 30;
+            SPDiagnosticsService.Local.LogsToKeep = 3;
+
+            TraceLogger log = TraceLogger.Instance;
+            // The shared logger may have been switched off by another test, so the level is set
+            // here rather than assumed.
+            log.SetTraceLevel = SourceLevels.All;
+            log.TraceError("failed", new InvalidOperationException("fresh"));
+
+            // Two files stay below the keep count of three, so nothing is removed.
+            string[] logs = Directory.GetFiles(folder, "SiteConfigurator_Trace_Log-*.log");
+            Assert.Equal(2, logs.Length);
+            Assert.Equal("", ReadShared(stale));
+            string created = logs.Single(f => f != stale);
+            Assert.Contains("fresh", ReadShared(created));
+        }
+
+        private static string ReadShared(string path)
+        {
             // FileShare.ReadWrite lets the test read the file while the logger may still have it
             // open for writing.
-            using (StreamReader reader = new StreamReader(new FileStream(recent, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                text = reader.ReadToEnd();
-            Assert.Contains("written", text);
-            Assert.DoesNotContain("silenced", text);
+            using (StreamReader reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                return reader.ReadToEnd();
         }
     }
 }
